Every line in the loot table drops for sure whenever its tier matches. There is no way to make a rare find that only turns up in some chests. An admin who wants one chest in four to hold an extra necklace cannot say so. Today the line is just rejected as unparsable.

Each loot line should take an optional percent chance as a fifth field, written as `3:SilverNecklace:1:2:25` (a trailing `%` is allowed). Lines without the field must behave and roll exactly as they do now.

Today `Parse` splits each entry on colons and demands exactly four parts. The tier must be between 0 and `Biomes.MaxTier`, the item must be non-empty, and the counts need min ≥ 1 and max ≥ min. Anything else goes to `errors` and is skipped. `Roll` keeps every line whose tier is 0 or equal to the chest tier, and draws `rng.Next(l.Min, l.Max + 1)` for each one. So presence is all or nothing: the only randomness is the amount. A rare extra can only be faked with a small count, and the item still appears every time.

I want a per-line drop chance in percent, written as an optional fifth field. The table is a config string, so that is the only natural place to put it. A separate setting keyed by item name would break as soon as the same item appears on several tiers, and the default table already lists `SilverNecklace` on tiers 3 to 7. Because the field is optional, every existing table stays valid, including `Loot.Default` and the tables the tests build. `LootLine` gets a `Chance` field that defaults to 100, so a line built without it means "always".

In `Parse` the length check becomes "4 or 5 parts". When a fifth part is present, it is trimmed of a trailing `%`, read with the invariant culture like the other numbers, and must lie in 1..100. Zero is rejected on purpose, because a line that can never drop is almost certainly a typo. A bad chance gets its own message, because the existing one says nothing about the new field. The existing message stays word for word for all the old failure cases. I also update the comment above the check and the summary on `Parse` so they mention the optional chance.

`Roll` needs care over the random stream. The rules test rolls `Loot.Default` for tier 3 with `new System.Random(1)` and probably checks concrete amounts. If I drew a presence roll for every line, every amount would shift. So a line only draws `rng.Next(100)` when its `Chance` is below 100. Full-chance lines consume exactly one draw, the amount, in the same order as the current Where/Select chain. A line is kept when `rng.Next(100) < Chance`, which gives exactly Chance out of 100 outcomes. I rewrite the LINQ chain as a plain loop, because the lazily interleaved Where/Select with two kinds of rng calls would be hard to follow. The output order still follows table order.

For example, take `3:Iron:20:40:25`. Today it produces the error "строка «3:Iron:20:40:25» не разобрана …" and the line is lost. Under the new code it parses to tier 3, Iron, 20..40, chance 25. On a tier 3 chest it draws `rng.Next(100)`, and on 0–24 it also draws the amount from 20..40; otherwise Iron is skipped. Now take `0:Ruby:2:4`. Both before and after it yields one `rng.Next(2, 5)` draw per chest, so results for old tables are identical for a given seed.

Tests should pin down several things. The default table must roll the same as before. `x:Item:1:2:50%` and `x:Item:1:2:50` must parse alike. A chance of 0, 101, or a non-number must land in `errors`. A six-part line must still give the original message. And with a chance-1 line, most seeds should leave that item out while the other lines keep their amounts.

@@ -12,6 +12,8 @@
     public string Item = "";
     public int Min;
     public int Max;
+    /// <summary>Шанс появления в процентах (1..100); 100 — всегда.</summary>
+    public int Chance = 100;
 }
 
 public static class Loot
@@ -21,7 +23,7 @@
         "0:Coins:200:400, 0:Ruby:2:4, 0:AmberPearl:2:5, 0:Amber:3:6, 1:DeerHide:10:20, 2:Copper:20:40, 2:Tin:20:30, 3:Iron:20:40, 3:SilverNecklace:1:2, 4:Silver:20:40, 4:SilverNecklace:2:3, 5:BlackMetal:20:40, 5:SilverNecklace:2:4, 6:Eitr:10:20, 6:SilverNecklace:3:5, 7:FlametalNew:10:20, 7:SilverNecklace:3:5";
 
     /// <summary>Разбор таблицы добычи: через запятую, точку с запятой или перевод
-    /// строки, каждая строка — уровень:Предмет:от:до (не разобранная уходит в errors).</summary>
+    /// строки, каждая строка — уровень:Предмет:от:до[:шанс%] (не разобранная уходит в errors).</summary>
     public static List<LootLine> Parse(string text, List<string> errors)
     {
         var lines = new List<LootLine>();
@@ -30,8 +32,9 @@
             string item = raw.Trim();
             if (item.Length == 0) continue;
             string[] parts = item.Split(':').Select(s => s.Trim()).ToArray();
-            // Tier must be 0..MaxTier, and min must be ≥1 with max ≥ min.
-            if (parts.Length != 4 ||
+            // Tier must be 0..MaxTier, and min must be ≥1 with max ≥ min. An optional fifth
+            // part is the drop chance in percent.
+            if ((parts.Length != 4 && parts.Length != 5) ||
                 !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int tier) || tier < 0 || tier > Biomes.MaxTier ||
                 parts[1] == "" ||
                 !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int min) ||
@@ -40,18 +43,33 @@
                 errors.Add($"строка «{item}» не разобрана (нужно уровень:Предмет:от:до)");
                 continue;
             }
+            int chance = 100;
+            if (parts.Length == 5 &&
+                (!int.TryParse(parts[4].TrimEnd('%').Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out chance) || chance < 1 || chance > 100))
+            {
+                errors.Add($"строка «{item}»: шанс должен быть от 1 до 100");
+                continue;
+            }
             // The item name is not checked here. Unknown items are skipped when the chest is
             // filled.
-            lines.Add(new LootLine { Tier = tier, Item = parts[1], Min = min, Max = max });
+            lines.Add(new LootLine { Tier = tier, Item = parts[1], Min = min, Max = max, Chance = chance });
         }
         return lines;
     }
 
     /// <summary>Добыча клада нужного уровня: общие строки (0) и свои, количество
-    /// из диапазона каждый раз заново.</summary>
+    /// из диапазона каждый раз заново; строки с шансом ниже 100 % попадают не всегда.</summary>
     public static List<KeyValuePair<string, int>> Roll(List<LootLine> lines, int tier, Random rng)
     {
-        return lines.Where(l => l.Tier == 0 || l.Tier == tier)
-            .Select(l => new KeyValuePair<string, int>(l.Item, rng.Next(l.Min, l.Max + 1))).ToList();
+        var result = new List<KeyValuePair<string, int>>();
+        foreach (LootLine l in lines)
+        {
+            if (l.Tier != 0 && l.Tier != tier) continue;
+            // Only partial-chance lines draw a presence roll, so tables without chances roll
+            // exactly as before for the same seed.
+            if (l.Chance < 100 && rng.Next(100) >= l.Chance) continue;
+            result.Add(new KeyValuePair<string, int>(l.Item, rng.Next(l.Min, l.Max + 1)));
+        }
+        return result;
     }
 }
